A regulator whose type is absent or not recognised has no display text: the type value stored for it lies past the end of the type name table, so looking the name up fails. Provide a safe way to get readable text for any decoded regulator type.

When a reply is decoded, a type byte above SizeRegNameW is replaced by SizeRegNameW, and that value, which is the same as NO_REG, is a legitimate content of Reg. The name table _StrRegTypes holds thirteen strings, one for each value below SizeRegNameW. The decoder can therefore store 13 in Reg while the last usable index is 12. Anyone who wants to show the regulator type has to know this and guard the lookup, because nothing on the class does it for them.

I want REG to answer the question itself through a read-only property, RegTypeName. For a type below SizeRegNameW it returns the table string; otherwise it uses the string of NoReg_W, "Нет", which already says that there is no regulator. Appending a fourteenth string to _StrRegTypes would also stop the failure, but the array is public, and code that walks it as the list of real types would gain a second "Нет". Clamping to NoReg_W while decoding is worse, since it changes the value that Reg holds and any comparison with NO_REG would stop matching.

Take a type byte of 0: Reg becomes PosPn_W, and both a direct lookup and RegTypeName give "Поз.пит.насос". Take a byte of 200: Reg becomes SizeRegNameW, a direct lookup with index 13 throws IndexOutOfRangeException, and RegTypeName gives "Нет". A byte of exactly 13 ends the same way. The two cases cannot be told apart afterwards, because the decoder has already merged them, and I leave that as it is.

The property only reads, so the decoding, the stored value and the table keep their present behaviour. The comments on the table and at the clamp should point to the property, since those are the spots where someone would otherwise write the unsafe lookup. A test should pin the text for the first type, for ImpElektrod_W as the last one with its own string, and for SizeRegNameW. One more limit belongs in the property's comment: "Нет" also appears before any reply has been decoded, so a caller who cares about that has to check _IsUnknown.

@@ -156,7 +156,22 @@
         public byte NomerKont;             // 1b номер контроллера, к которму подключен регулируемый исп. элемент
 
         /// <summary>
-        /// Indexed by TTypeReg; thirteen strings, one per value below SizeRegNameW.
+        /// Display text of Reg. SizeRegNameW (NO_REG) has no string of its own and gets the text of
+        /// NoReg_W, "Нет". The same text is returned before the first reply is decoded, see
+        /// _IsUnknown.
+        /// </summary>
+        public string RegTypeName
+        {
+            get
+            {
+                TTypeReg type = Reg < TTypeReg.SizeRegNameW ? Reg : TTypeReg.NoReg_W;
+                return _StrRegTypes[(int)type];
+            }
+        }
+
+        /// <summary>
+        /// Indexed by TTypeReg; thirteen strings, one per value below SizeRegNameW. Reg itself may
+        /// hold SizeRegNameW, so use RegTypeName to get its text.
         /// </summary>
         public string[] _StrRegTypes = {// Строки с описанием типов регс
             "Поз.пит.насос",
@@ -311,7 +326,8 @@
 	        GraphikSwitch = buffer[offset++];
 
             bVal = buffer[offset++];
-            // Unknown types collapse to SizeRegNameW, the same value as NO_REG.
+            // Unknown types collapse to SizeRegNameW, the same value as NO_REG. It lies past the
+            // end of _StrRegTypes; RegTypeName supplies the text for it.
             bVal = ((bVal < 0) || (bVal > (Byte)TTypeReg.SizeRegNameW) ? (Byte)TTypeReg.SizeRegNameW : bVal);
             Reg = (TTypeReg)bVal;
 
